An accident report stores a follow-up date, but this class gives no way to ask which reports are due for follow-up. Loading a report needs its key, so whoever plans follow-ups has to know in advance which ones to open.

We want to load the list of reports whose follow-up date falls within a range of days, both end days included, soonest first, for one seccional or for all of them. The list must be bindable like the other loads and leave an already loaded report untouched. It should require read permission on accident reports and be audited as a read.

The class takes a follow-up date in and never lets anyone search by it. `Insertar` receives `FechaSeguimiento` as one of its arguments, next to `CoordinadorSST`, `ProfesionalSST` and `Observaciones`, so the date is there for every report that has one. The loads described in the comment on `dsPrincipal` are a report by `Seleccionar`, its witnesses by `CargarTestigo` and its additional items by `CargarAdicional`. None of them answers the question a follow-up date exists for: which reports need attention this month.

The need is therefore a read over several reports, bounded by `FechaSeguimiento`. I add `CargarSeguimiento`, which takes a first day, a last day and a seccional, and `DataSourceSeguimiento`, which returns the rows. That matches the pattern in the header comment, where a load call fills a table and a matching DataSource property reads it back. The call still has to come first; before it, the property returns an empty table.

Where the rows land matters. The obvious candidate is `dsPrincipal`, but it is a `ReporteAccidenteDs` and holds the report a screen may be working on. If I loaded the list under the same table name as `Seleccionar`, asking for the list would replace or mix with the open report. The other candidate is `dsFiltro`, but it is a public field that `DataSourceFiltro` reads, so outside code may well assign it. I prefer a private `dsSeguimiento` with a single table named `Seguimiento`, which nobody else can have a claim on.

I create that table in the constructor instead of leaving it to the first load. `Motor.CargarDatos` is shared code that receives a dataset, an adapter and a table name, and it probably works with tables that already exist in a typed dataset. Giving it a table that is already present is the closest match to that situation. It also means a search with no matches leaves an empty table to bind to, not a null reference.

For the query itself I use `dcSelGeneral` through `daSelGeneral`. The adapter field is already declared, and the command should already be bound to the common connection like the rest, which is worth confirming in the constructor. Borrowing the command behind the child-table loads would add one more method overwriting its text, for no gain. Since the seccional condition is optional, the text cannot be fixed once, so each call clears the parameters and writes the text again. The placeholders are created in the same order in which they appear in the text, which keeps it right for a provider that binds by position.

The upper bound is the detail most likely to go wrong. `FechaSeguimiento` may carry a time of day, and a plain comparison against the last day would then drop everything after midnight on it. I compare with greater than or equal to the first day and strictly less than the day after the last one, using only the date part of both arguments. Take a range from 2024-03-01 to 2024-03-31 and a report with follow-up on 2024-03-31 at 15:30. The bounds become 2024-03-01 and 2024-04-01, so the report is in the list. One dated 2024-04-01 at 00:00 is out. Today there is no call that accepts those two dates at all.

The seccional argument is an object, like `CodSeccional` in `Insertar`. If its text is empty no condition is written, so an empty string or `DBNull.Value` brings every seccional. With 12, the text gains a `CodSeccional` condition and the value 12 is bound as it was passed. A null argument fails on `ToString` while the audit detail is being built, before the permission check or any database work, and the comment on the method says so.

Some cases settle themselves. A report without a follow-up date does not satisfy either comparison, so it stays out, which is right for a list of dates to meet. If the first day is later than the last, no row can match and the table comes back empty. The same day in both arguments covers that whole day. The only extreme I would mention is `DateTime.MaxValue` as the last day, because adding a day to it throws; I do not think a planning screen needs that, and clamping would only hide a strange call.

Two searches in a row must not accumulate. Whether `CargarDatos` empties the table first still has to be checked, so I clear `Seguimiento` just before loading; if the shared code does it as well, nothing is harmed. The clearing comes after the permission check, so if `Permiso` refuses by throwing, the previous list is still there. The order is by `FechaSeguimiento` and then by `CodRegistro`, so that reports due at the same moment always come out in the same sequence.

The read asks for permission `S` on `ACCIDENTETRABAJO_TSS` and leaves an `S` entry in the audit trail, because it exposes data from the main report table. The detail holds both days and the seccional as received, which is enough to know what was consulted without recording every row.

A few surroundings have to follow. The comment on `dsPrincipal` says it receives every load, which stops being true, and the header says the same in other words, so both now name the exception. `Dispose` releases `dcSel`, `dcSelFechas` and `dcSelCC`, but `dcSelGeneral` is not beside them; now that it does real work I release it there too, along with the new dataset, and set both to null like their neighbours.

A test should pin down the two edges of the range, with one report on the last day in the afternoon and another at midnight of the next day. It should also cover a report with no follow-up date, the seccional given and empty, and two consecutive searches whose results do not mix. Finally, it should load a report with `Seleccionar`, run the search, and confirm that `DataSource` still holds that same report.

@@ -8,7 +8,9 @@
  * not overlap. Each operation checks permission through Motor.Seguridad.Permiso, runs through the
  * Motor and, except the child-table loads, records an audit entry through Motor.Auditoria.Pista.
  * Loaded rows land in dsPrincipal under a table name, and the matching DataSource property reads
- * them back, so a load call must come before that property is read.
+ * them back, so a load call must come before that property is read. The follow-up list is the
+ * exception: CargarSeguimiento rewrites dcSelGeneral on each call and fills dsSeguimiento, so it
+ * never disturbs a report already loaded in dsPrincipal.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 	public class ReporteAccidenteBD:BaseBD
 	{
 		/// <summary>
-		/// In-memory dataset that receives every load. Seleccionar fills ACCIDENTETRABAJO_TSS,
+		/// In-memory dataset that receives every load except the follow-up list, which goes to
+		/// dsSeguimiento. Seleccionar fills ACCIDENTETRABAJO_TSS,
 		/// CargarTestigo fills ACCIDENTETRABAJOTES_TSS and CargarAdicional fills
 		/// ACCIDENTETRABAJOADI_TSS, and the three DataSource properties read those same table names
 		/// back.
@@ -89,11 +92,23 @@
 		/// Public dataset read by DataSourceFiltro, which looks up a table named Filtro in it.
 		/// </summary>
 		public DataSet dsFiltro;
+		/// <summary>
+		/// Adapter over dcSelGeneral, filled by CargarSeguimiento.
+		/// </summary>
 		private IDbDataAdapter daSelGeneral;
+		/// <summary>
+		/// Holds the follow-up list in a table named Seguimiento, apart from dsPrincipal so that
+		/// searching does not touch the report loaded there.
+		/// </summary>
+		private DataSet dsSeguimiento;
 		//---------------------------------------------------------------------------------------------------
 		public ReporteAccidenteBD(Motor MotorBD):base(MotorBD)
 		{
 			dsPrincipal=new ReporteAccidenteDs();
+			// The table exists from the start, so DataSourceSeguimiento can be bound even when a
+			// search finds nothing.
+			dsSeguimiento=new DataSet();
+			dsSeguimiento.Tables.Add("Seguimiento");
 			// One connection is created here, and every command below is bound to it, so all of
 			// them work against the same connection object.
 			cnBD=Motor.CrearConnection();
@@ -150,6 +165,8 @@
 				dcSel.Dispose();
 				dcSelFechas.Dispose();
 				dcSelCC .Dispose();
+				dcSelGeneral.Dispose();
+				dsSeguimiento.Dispose();
 			}
 			cnBD=null;
 			dsPrincipal=null;
@@ -160,6 +177,8 @@
 			dcSel=null;
 			dcSelFechas=null;
 			dcSelCC =null;
+			dcSelGeneral=null;
+			dsSeguimiento=null;
 			// Base cleanup runs last, after this class has released its own fields.
 			base.Dispose(disposing);	
 		}
@@ -296,6 +315,45 @@
 			Motor.EjecutarNoQuery(dcInsDatos);
 			string vDetallle=String.Format("CODREGISTRO={0}",oCodRegistro.ToString());
 			Motor.Auditoria.Pista("SO","ACCIDENTETRABAJOADI_TSS ","D",vDetallle);
+		}
+		#endregion
+
+		#region Seguimiento
+		/// <summary>
+		/// Loads the reports whose FechaSeguimiento falls between two days, both included, soonest
+		/// first, for DataSourceSeguimiento to read. An empty CodSeccional brings every seccional;
+		/// it must be non-null, because ToString is called on it. Reports without a
+		/// FechaSeguimiento never match.
+		/// </summary>
+		public void CargarSeguimiento(DateTime FechaDesde, DateTime FechaHasta, object CodSeccional)
+		{
+			string vDetallle=" FechaDesde="+FechaDesde.ToString("yyyy-MM-dd")+" FechaHasta="+FechaHasta.ToString("yyyy-MM-dd")+" CodSeccional="+CodSeccional.ToString();
+			//Seguridad
+			Motor.Seguridad.Permiso("ACCIDENTETRABAJO_TSS","S");
+			// The seccional condition is optional, so the text and the parameters are rebuilt
+			// together on every call.
+			dcSelGeneral.Parameters.Clear();
+			// The upper bound is the day after FechaHasta, exclusive, so a follow-up with a time
+			// of day on the last day is still included.
+			dcSelGeneral.CommandText="Select CodRegistro, CodSeccional, CodEdificio, CodEmpleado, FechaOcurrencia, Clasificacion, Gravidez, DiasIncapacidad, FechaSeguimiento, CoordinadorSST, ProfesionalSST, Observaciones from ACCIDENTETRABAJO_TSS "+
+				"where FechaSeguimiento >= "+Motor.CrearParam(dcSelGeneral,"FECHADESDE",FechaDesde.Date)+
+				" and FechaSeguimiento < "+Motor.CrearParam(dcSelGeneral,"FECHAHASTA",FechaHasta.Date.AddDays(1));
+			if(CodSeccional.ToString()!="")
+				dcSelGeneral.CommandText += " and CodSeccional = "+Motor.CrearParam(dcSelGeneral,"CODSECCIONAL",CodSeccional);
+			dcSelGeneral.CommandText += " order by FechaSeguimiento, CodRegistro";
+
+			// Rows of an earlier search are dropped, so the table holds only this range.
+			dsSeguimiento.Tables["Seguimiento"].Clear();
+			Motor.CargarDatos(dsSeguimiento,daSelGeneral,"Seguimiento");
+			//Auditoria
+			Motor.Auditoria.Pista("SO","ACCIDENTETRABAJO_TSS","S",vDetallle);
+		}
+		/// <summary>
+		/// Returns the table that CargarSeguimiento fills; it is empty until the first load.
+		/// </summary>
+		public DataTable DataSourceSeguimiento
+		{
+			get{return dsSeguimiento.Tables["Seguimiento"];}
 		}
 		#endregion
 
